Code that needs the result of a single database query must attach a DatabaseQueryCompleted handler, pick out its own response and detach again by hand. A forgotten detach leaves the handler attached. Let callers asynchronously await one matching response, with cancellation, leaving no handler behind.

DatabaseQueryCompleted is a plain event with custom accessors over _databaseQueryCompleted. That suits a listener that wants every response for its whole lifetime. It is awkward for code that wants one answer, because such a caller has to keep a handler in a variable, filter responses, signal its own waiting code and detach on every path, including when it gives up. If it misses the detach, the field keeps the handler and whatever that handler captures.

I add WaitForDatabaseQueryAsync next to the event. It takes a predicate and an optional cancellation token, attaches one handler through the public event, and detaches it in a finally block. The predicate matters because the event passes on whatever response is raised, and I would have to check whether the response type has a usable correlation id, so the caller decides what counts as a match. Going through += and -= reuses the lock-free accessors instead of touching the field a second way. The completion source uses RunContinuationsAsynchronously so that the awaiting code does not run inside the thread that raises the event.

Suppose the field holds handler A and a caller wants response R2, while R1 is raised first. Today a hand-written handler B makes the list A+B, and it stays A+B after R2 unless the caller removes B. With the new method the list is also A+B while waiting, R1 is rejected by the predicate, R2 completes the task, and the list returns to A. If the token is already cancelled, the registration cancels the completion source at once, the await throws, and the finally block still detaches.

The handler is attached before the method first awaits, so a caller can start the wait, send the query, then await the task; the summary states that order because a quick response could otherwise be missed. A predicate that throws does so in the raising thread, as any handler would. I leave the interface alone, so the method is reachable only through the class for now. Tests should pin down that a non-matching response leaves the task pending, a matching one completes it, and both completion and cancellation leave no extra handler.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using GALNOTO.MessageBus.Common.Message.Database;
 using GALNOTO.MessageBus.Common.Message.Licensing;
 
@@ -146,6 +147,28 @@
     }
 
     /// <summary>
+    /// Waits for the first DatabaseQueryCompleted response that match accepts, then detaches its
+    /// handler. Start the wait before sending the query, or a quick response can be missed.
+    /// </summary>
+    public async Task<DatabaseQueryCompletedResponse> WaitForDatabaseQueryAsync(
+      Func<DatabaseQueryCompletedResponse, bool> match, CancellationToken cancellationToken = default)
+    {
+      var completion = new TaskCompletionSource<DatabaseQueryCompletedResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<DatabaseQueryCompletedResponse> handler =
+        (_, response) => { if (match(response)) completion.TrySetResult(response); };
+      DatabaseQueryCompleted += handler;
+      try
+      {
+        using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+          return await completion.Task.ConfigureAwait(false);
+      }
+      finally
+      {
+        DatabaseQueryCompleted -= handler;
+      }
+    }
+
+    /// <summary>
     /// Uses the same lock-free add and remove over _databaseQueryCompleted.
     /// </summary>
     public event EventHandler<DatabaseQueryCompletedResponse> DatabaseQueryCompleted
